GetPaymentReceipts promises every receipt from the given date up to now, but the days it asks the server for are wrong in two ways. The range starts in local time and ends in UTC, so east of UTC the local current day is left out for the first hours of each day, and west of UTC the range runs into tomorrow in the evening. Also, when two consecutive sub-ranges meet within a day, that day is requested twice and its receipts can be listed twice. The range should end on the local current day, and no shared boundary day should be requested again.

The method hands DateChunker two values measured on different clocks. The start is fromDate.ToLocalTime(), the end is DateTime.UtcNow, and both finish as short date strings in the request. Because only the day survives the formatting, an offset of a few hours between the clocks becomes a whole day whenever local time and UTC fall on different dates. That is the first fault, and it depends only on the machine's time zone and the hour at which the call is made.

Take a machine at UTC+10 where it is 08:00 on 5 March 2024, with fromDate at midnight UTC on 1 March. The start becomes 10:00 local on 1 March and goes out as 03/01/2024. DateTime.UtcNow is 22:00 on 4 March, so the last day requested is 03/04/2024 and nothing asks for receipts dated 5 March. With DateTime.Now as the end, the last day is 03/05/2024. If fromDate is only an hour old, the present start is 07:00 on 5 March against an end of 22:00 on 4 March, an inverted range; on one clock the order is right again.

West of UTC the error points the other way. At UTC-5, 21:00 on 4 March is already 02:00 on 5 March in UTC, so the present call asks up to 03/05/2024, which is tomorrow for that machine. The new end gives 03/04/2024. A receipt dated tomorrow would therefore no longer be returned in those evening hours. That is a visible difference, but it matches what the method says it does, since tomorrow is not part of "up to now".

I could instead move the start to UTC and leave the end alone. That would also put both ends on one clock, but it would shift the first day requested for existing callers, and the explicit conversion to local time suggests that local days are what the server is meant to receive. Changing the end keeps the start exactly as it is, including the way ToLocalTime treats a DateTime of unspecified kind as UTC. I do not want to alter how callers' dates are interpreted while fixing where the range stops.

The second fault comes from the same loss of the time of day. DateChunker works on instants, while the server is given days. If one sub-range ends at some hour and the next starts at that hour or just after it, both format that date, and both requests include it. Every sub-range adds to the same results list with nothing in between to notice the repetition, so a receipt on the shared day can appear twice.

For example, suppose the sub-ranges are 1 March 10:00 to 31 March 10:00, then 31 March 10:00 to 5 April 08:00. Today the requests are 03/01/2024 to 03/31/2024 and 03/31/2024 to 04/05/2024, so 31 March is asked for twice. With the new lines the second becomes 04/01/2024 to 04/05/2024. If the last sub-range were only 31 March 10:00 to 31 March 18:00, its single day would already be covered, and it must send no request rather than one whose start lies after its end.

Starting a day later is safe only if the server counts the end day as part of the range. I infer that it probably does, because the method already depends on it: a call made with a time from earlier today sends the same date at both ends, and that could return nothing if the end day were excluded. It is still the one assumption worth confirming against the bulk server before release, since an exclusive end would turn a repeated day into a missing one.

Removing duplicates from the finished list is the obvious alternative. It would need a property of the receipt that identifies it reliably, and it would still download the shared day twice. Remembering the last day requested deals with the cause and needs nothing from the payload. I compare for equality with that day rather than for anything earlier, so a sub-range that begins on any other date keeps its own start. How DateChunker chooses its boundaries probably varies with the length of the range, and the rule does not need to know: if sub-ranges already begin on fresh days, nothing moves.

The skip also has to stay narrow. It should apply only once some day has been requested, so the first sub-range is always sent as it is today, even in the odd case where fromDate lies in the future and DateChunker still passes the range on. The days are fixed before the page loop starts, so all pages of one sub-range carry the same two dates. The request format stays the invariant short date, and the page number and page size arguments are untouched.

A test should use a session double that records the requested addresses. It should check that the last end date is the local current day, on a machine whose zone is not UTC and at an hour when the two dates differ, because otherwise the old code passes too. A second test should use a range long enough to be split and check that no start date equals the previous end date. A third should cover a range within one day, which must still produce a request with that day at both ends. The comments describing the range need to change as well, since they name DateTime.UtcNow as its end.

@@ -3,7 +3,8 @@
  * through an IVpSession. Reads take the body through GetString and deserialize it, with no status
  * check in this class. The two list methods fetch up to PageSize items per request and stop on a
  * short page or on a page that deserializes to null. GetPaymentReceipts also splits its date range
- * with DateChunker first. SendReceipt does not throw on a non-success status; it reports the
+ * with DateChunker first; the range is in local time, and a day on which two sub-ranges meet is
+ * requested only once. SendReceipt does not throw on a non-success status; it reports the
  * outcome in a ReceivablesPaymentResponse.
  */
 using System;
@@ -49,27 +50,46 @@
         /// Gathers every receipt from fromDate up to now into one list, sub-range by sub-range and
         /// page by page.
         /// </summary>
+        /// <remarks>
+        /// The server is asked for whole local days, from the local day of fromDate to the local
+        /// current day, both included.
+        /// </remarks>
         public IEnumerable<PaymentReceiptResource> GetPaymentReceipts(DateTime fromDate)
         {
             _log.InfoFormat("GetPaymentReceipts(fromDate={0})", fromDate);
 
             var results = new List<PaymentReceiptResource>();
-            // The range runs from fromDate converted to local time up to DateTime.UtcNow. Every
-            // callback run appends to the shared results list.
+            // Last day of the sub-range requested most recently, or null before the first one.
+            DateTime? lastRequestedDay = null;
+
+            // Both ends of the range are local time. Only the day reaches the server, so mixing
+            // local time and UTC would move one end by a day for part of each day. Every
+            // sub-range appends to the shared results list.
             DateChunker.ChunkDates(
                 fromDate.ToLocalTime(),
-                DateTime.UtcNow,
+                DateTime.Now,
                 (startDate, endDate) =>
                     {
+                        var firstDay = GetFirstDayToRequest(startDate, lastRequestedDay);
+                        var lastDay = endDate.Date;
+
+                        // The sub-range lies within a day that the previous one already covered.
+                        if (lastRequestedDay.HasValue && firstDay > lastDay)
+                        {
+                            return;
+                        }
+
+                        lastRequestedDay = lastDay;
+
                         var currentPage = 1;
 
                         while (true)
                         {
-                            // Dates are sent as short date strings in the invariant culture, so the
-                            // time of day is dropped.
+                            // Both days are sent as short date strings in the invariant culture,
+                            // and the server is expected to include the last day.
                             var uri =
                                 new Uri(Settings.Default.BulkServer,
-                                        string.Format(Settings.Default.ListPaymentReceiptsUri, startDate.ToString("d", CultureInfo.InvariantCulture), endDate.ToString("d", CultureInfo.InvariantCulture),
+                                        string.Format(Settings.Default.ListPaymentReceiptsUri, firstDay.ToString("d", CultureInfo.InvariantCulture), lastDay.ToString("d", CultureInfo.InvariantCulture),
                                                       currentPage, PageSize));
 
                             // A body that deserializes to null, such as the literal null, ends
@@ -100,6 +120,18 @@
         }
 
         /// <summary>
+        /// Returns the day on which a sub-range's request starts. This is the day of startDate, or
+        /// the day after it when the previous sub-range ended on that same day, because receipts
+        /// of the shared day would otherwise be fetched twice.
+        /// </summary>
+        private static DateTime GetFirstDayToRequest(DateTime startDate, DateTime? lastRequestedDay)
+        {
+            var startDay = startDate.Date;
+
+            return startDay == lastRequestedDay ? startDay.AddDays(1) : startDay;
+        }
+
+        /// <summary>
         /// Returns the deserialized receipt, or null when the body deserializes to null.
         /// </summary>
         public PaymentReceiptResource GetPaymentReceiptDetails(Guid id)
